Saved price history lines are keyed by document type, document number and a local line index, but that index never arrives in the JSON, and the model offers no help in setting it. Code that forgets it, or counts wrongly, gives several lines of one document the same key, so they cannot be stored side by side. We want one ready-made way to number a loaded set of history lines per document, so that their keys are distinct and do not depend on the order in which the lines arrive. The key format and hand-assigned indexes must keep working as they do now.

The key of a history line is put together in GenerateUniqueId from the document type, the document number and LineItemIndex. The first two are the same for every line of a document, so the index alone tells the lines apart. That index carries JsonIgnore, which means deserialising never fills it. The model states the rule in its comments, that the index has to be set before saving, but leaves each piece of loading code to carry it out by itself.

The failure is easy to show. Take two lines of type "INV" and number "1001", fresh from JSON. Both have index 0, the default of an int, so GenerateUniqueId returns "INV_1001_0" for both. In a LiteDB collection a key identifies one record, so the second line either replaces the first or is rejected, depending on how it is written. The sales return binding also copies the index and the key into its own item, so a clash would probably cause confusion there too.

Changing the key itself, for example by building it from LineItemId, would avoid the numbering. But the key is what existing local databases hold, and a different format would leave old records stranded beside new ones. So the format stays, and I add a static AssignLineItemIndexes to the model, next to the rules it serves. Setting LineItemIndex directly still works, and nothing calls the new method implicitly.

Numbering has to restart for each document, because a history list for one customer normally mixes several of them. I group by exactly the text that precedes the index in the key, and move that text into GenerateDocumentKey so that grouping and key building cannot drift apart. Grouping by type and number as two separate values looks equivalent but is not quite: type "A_B" with number "1" and type "A" with number "B_1" both render as "A_B_1". Grouped separately, each would start at 0 and collide. Grouped by the rendered text, they share one count. A null type and an empty type meet in the same group for the same reason.

Within a document I number in ascending LineItemId instead of list order. If the server returns the same lines in another order on the next load, each line should get its old index back, so that a save updates the right record. OrderBy is a stable sort, so lines with equal ids, such as several whose id is missing and probably left at 0, keep their list order and still get different indexes. Adding or dropping a line in the middle of a document does shift the later indexes. That comes with any positional index, and I leave it alone.

For an example, take a list holding "INV" "1001" with LineItemId 12, "DO" "55" with id 30, and "INV" "1001" with id 11. Unnumbered, the keys are "INV_1001_0", "DO_55_0" and "INV_1001_0" again. After the call, id 11 has "INV_1001_0", id 12 has "INV_1001_1", and the "DO" line keeps "DO_55_0". The list itself is not reordered; only LineItemIndex on the items changes.

Two limits belong in the comment. The method sees only what it is given, so a document split over two calls would be numbered from 0 twice and clash again; all lines of a document have to be passed together. The parameter is an IList and not a bare IEnumerable, because a lazy query could create fresh objects when it is enumerated again for saving, and the assigned indexes would be lost.

Tests should pin down the mixed list above, the same list reversed with identical keys per LineItemId, two lines with equal ids, and the "A_B" case. One more should confirm that a null type with number "1001" and index 0 still gives "_1001_0", since GenerateUniqueId now goes through the helper. Before existing loading code switches over, its current numbering has to be checked: if it counts differently, records already saved would need a fresh load.

@@ -4,9 +4,11 @@
  * LiteDB and indexed by DebtorCode and product SKU. Its key is not taken from JSON. Instead it is
  * built from the document type, document number and the local LineItemIndex. LineItemIndex
  * therefore has to be set before the item is saved, or lines of one document share the same key.
+ * AssignLineItemIndexes does this for a whole set of loaded lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvevo.SharedLibrary.Models.Attributes;
 using Alvevo.SharedLibrary.Models.Database;
 using LiteDB;
@@ -49,8 +51,9 @@
         public DateTime? DocumentDateValidTo { get; set; }
 
         /// <summary>
-        /// Absent from JSON, so code that builds the items must assign it. Two lines of the same
-        /// document with the same index get the same Id.
+        /// Absent from JSON, so code that builds the items must assign it, either directly or
+        /// through <see cref="AssignLineItemIndexes"/>. Two lines of the same document with the
+        /// same index get the same Id.
         /// </summary>
         [JsonIgnore]
         [LocalAnnotation]
@@ -111,7 +114,15 @@
         /// </summary>
         private static string GenerateUniqueId(string documentType, string documentNumber, int lineItemIndex)
         {
-            return $"{documentType}_{documentNumber}_{lineItemIndex}";
+            return $"{GenerateDocumentKey(documentType, documentNumber)}_{lineItemIndex}";
+        }
+
+        /// <summary>
+        /// The leading part of the Id, shared by all lines of one document.
+        /// </summary>
+        private static string GenerateDocumentKey(string documentType, string documentNumber)
+        {
+            return $"{documentType}_{documentNumber}";
         }
 
         /// <summary>
@@ -125,5 +136,27 @@
                 new LiteIndex(nameof(LineItemProductSku)),
             };
         }
+
+        /// <summary>
+        /// Numbers the lines of each document from zero, so that no two of the passed items share
+        /// an Id. Lines are counted by ascending LineItemId, and by list order where that is equal,
+        /// so the result does not depend on the order in which the server returns them. All lines
+        /// of a document must be passed in one call, because every call starts again at zero.
+        /// </summary>
+        public static void AssignLineItemIndexes(IList<WpPriceHistoryItem> items)
+        {
+            var documents = items.GroupBy(item => GenerateDocumentKey(item.DocumentType, item.DocumentNumber));
+
+            foreach (var document in documents)
+            {
+                var lineItemIndex = 0;
+
+                foreach (var item in document.OrderBy(line => line.LineItemId))
+                {
+                    item.LineItemIndex = lineItemIndex;
+                    lineItemIndex++;
+                }
+            }
+        }
     }
 }
